In the soil material view, pushing a number that an editor cannot hold, such as NaN or 1e30, into one of the numeric fields leaves the view muted after the overflow exception. If the caller survives that error, later user edits can go unreported and be lost. A rejected value should still raise the same exception, but the view must keep reporting user edits afterwards.

Each numeric setter, `TestVal` and the five from `maxStress` to `phi`, does three things in a row: it sets `m_silent` to true, casts the incoming double to decimal while assigning it to the editor, and sets `m_silent` back to false. The cast is explicit, and the comment in `TestVal` already says that it throws `OverflowException` for NaN, infinity or anything beyond decimal's range. When it throws, the last statement never runs. The flag stays true although no write is in progress, and since the change handlers probably all test that one flag, a bad value in one field mutes the whole view.

Take `density` set to 1e30. Under the present lines `m_silent` becomes true, the cast throws, the editor keeps its former number and the flag is still true when the exception reaches the caller. If the application catches it and carries on, a user who then types a new `phi` probably triggers no notification. The muting lasts until some later setter happens to succeed and clears the flag, so the fault would look intermittent. Under the new lines the same call throws the same exception and leaves the same number in the editor, but the flag is false again on the way out. With an ordinary value such as 18.5, both versions write 18.5 with the flag up and lower it afterwards.

I want the reset in a `finally` block, and I want it written once. Moving the cast ahead of `m_silent = true` in every setter would cure the overflow alone, but an exception raised by the editor during the assignment would still leave the flag stuck. Repeating try and finally in six setters would cover both, at the price of six copies that can drift apart. A small private method taking the editor and the double does it in one place, and each setter becomes a single call. The comment about the cast moves there with it.

I deliberately do not swallow the exception, clamp the number or substitute zero for NaN. A soil property that silently turns into another number is worse than a loud failure, and a caller may depend on seeing the error. The getters, property names and types stay as they are, so code that builds the view with `new MatSoilView()` and uses it through its properties needs no adjustment. Resetting to false, rather than restoring an earlier state, matches what the setters do today on success.

A test should set a numeric property to `double.NaN` and to 1e30, expect `OverflowException` each time, then change an editor as a user would and check that the matching event fires once. It should do this across fields, failing on `density` and editing `phi`, because the flag is shared. A companion check should set a valid number, read it back and confirm that no change event is raised, so that the muting itself is pinned down as well.

@@ -56,10 +56,22 @@
 				return (double)this.calcEditTestVal.Value;
 			}
 			set {
-				m_silent = true;
+				SetValueSilently(this.calcEditTestVal, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes a number into an editor with the change events muted. The mute is always lifted
+		/// again, even when the write fails, so later user edits are still reported.
+		/// </summary>
+		private void SetValueSilently(CalcEdit editor, double value) {
+			m_silent = true;
+			try {
 				// The explicit double-to-decimal cast throws OverflowException for NaN, infinity
 				// or values beyond decimal's range, e.g. 1e30.
-				this.calcEditTestVal.Value = (decimal)value;
+				editor.Value = (decimal)value;
+			}
+			finally {
 				m_silent = false;
 			}
 		}
@@ -175,9 +187,7 @@
                 return (double)this.calcEdit_maxStress.Value;
             }
             set {
-                m_silent = true;
-                this.calcEdit_maxStress.Value = (decimal)value;
-                m_silent = false;
+                SetValueSilently(this.calcEdit_maxStress, value);
             }
         }
 
@@ -186,9 +196,7 @@
                 return (double)this.calcEdit_esoil.Value;
             }
             set {
-                m_silent = true;
-                this.calcEdit_esoil.Value = (decimal)value;
-                m_silent = false;
+                SetValueSilently(this.calcEdit_esoil, value);
             }
         }
 
@@ -197,9 +205,7 @@
                 return (double)this.calcEdit_density.Value;
             }
             set {
-                m_silent = true;
-                this.calcEdit_density.Value = (decimal)value;
-                m_silent = false;
+                SetValueSilently(this.calcEdit_density, value);
             }
         }
 
@@ -208,9 +214,7 @@
                 return (double)this.calcEdit_c.Value;
             }
             set {
-                m_silent = true;
-                this.calcEdit_c.Value = (decimal)value;
-                m_silent = false;
+                SetValueSilently(this.calcEdit_c, value);
             }
         }
 
@@ -219,9 +223,7 @@
                 return (double)this.calcEdit_phi.Value;
             }
             set {
-                m_silent = true;
-                this.calcEdit_phi.Value = (decimal)value;
-                m_silent = false;
+                SetValueSilently(this.calcEdit_phi, value);
             }
         }
 
